Only sensitivity and smoothing survive a restart. The sound switch and the camera field of view are plain statics, so every launch turns sound back on and sets the view to 30, whatever the player chose before. There is also no single way to put the control settings back to their defaults. The default values are written out twice, once in the field initialisers and again in the Awake fallback.

Wanted:
- The sound choice and the view angle are saved and restored the same way sensitivity and smoothing already are.
- A restored view angle always stays within the allowed range.
- Players can reset sensitivity, smoothing and view angle to the stock values in one step.

GameR already persists two of its settings. SetSensitivityValue and SetSmoothSpeed store the value under sensitivityStr or smoothSpeedStr and flush PreviewLabs.PlayerPrefs at once. Awake reads both keys back when the first GameManagerR is created. Before reading, Awake resets the two statics to 0.3f and 0.5f so those act as fallbacks. The sound switch bSound and the camera angle fov get none of this. bSound starts as true and fov as 30 on every run, and nothing in the class ever saves them. A player who mutes the game or picks a zoom gets the stock values back on the next launch.

The angle has a range. fovmin is 5 and fovmax is 50, and elsewhere the program turns GameR.fov into a slider position with (fov - fovmin) / (fovmax - fovmin). A value outside 5..50 would put that slider past either end.

The plan follows the existing pattern. I add two key constants, soundStr and fovStr, next to the current ones. I add setters SetSound and SetFov that assign the static, write the key and flush, just as the two existing setters do. Awake reads both new keys in the same first-GameManagerR block that loads sensitivity and smoothing. That keeps the rule from the header comment: saved settings load once, together with the first GameManagerR. It also keeps the rule that nothing loads when U3dCallAndroid.c() is false, because that early return stays in front of everything.

For the reset I add ResetControlSettings. It covers sensitivity, smoothing and fov, the values that shape how aiming feels. Sound is an on/off switch the player sets deliberately, so a "restore defaults" for controls should leave it alone. The reset writes all three keys and flushes once at the end. Calling the three setters would flush three times for one action.

The defaults currently appear twice as bare literals, 0.3f and 0.5f in the field initialisers and again in Awake, and a third copy would be needed for the reset. I turn them into constants: defaultSensitivity, defaultSmoothSpeed and defaultFov. The initialisers, the Awake fallback and the reset all use them, so the values cannot drift apart. The fields keep their names and their starting values. Every caller that reads GameR.sensitivityValue, GameR.smoothSpeed or GameR.fov sees the same numbers it sees today until something is saved.

Storing the sound switch needs a format choice. This class only calls GetFloat, SetFloat and Flush on PreviewLabs.PlayerPrefs. I do not want to rely on other accessors of that library without checking them. So bSound is stored as 1f or 0f and read back as "not equal to 0f". That is slightly unusual, and I document it in the header comment. It adds a new key and changes nothing about the two keys that already hold saved data. Existing saves keep loading exactly as before, and tests that read sensitivityStr and smoothSpeedStr back still see what they see today.

Clamping belongs in two places. SetFov clamps its argument to fovmin..fovmax before storing, so a bad caller cannot persist an out-of-range angle. Awake clamps on load too, because a stored value can come from anywhere. Hand-edited prefs or an older build could hold anything, and fovmin and fovmax are ordinary mutable statics, not constants. For the same reason, the reset clamps defaultFov instead of assigning it blindly.

Sensitivity and smoothing are not clamped. This class has no bounds for them today, and callers pass their current values straight back into the setters. Inventing a range here would change what those calls store.

The fallback when no key exists follows what Awake already does for the two floats. fov is reset to defaultFov just before the read, next to the existing resets. bSound is not reset. Its fallback is the value it holds at that moment, which is true on a fresh start. Forcing it to true would undo a mute set through the static before the first GameManagerR appears. I rewrite the comment above the resets so it no longer claims that every loaded setting is reset first.

Some examples. On a device with no saved keys, today's Awake gives sensitivity 0.3, smoothing 0.5, sound on and fov 30. The new Awake gives exactly the same, because every GetFloat falls back to those values. After SetSound(false) and SetFov(12), the store holds 0 under soundStr and 12 under fovStr. Today's next launch would show sound on and fov 30. The new code shows sound off and fov 12. If a stored fov of 80 is found, it loads as 50, the value of fovmax, and SetFov(2) stores and uses 5.

Some code elsewhere probably still assigns GameR.bSound or GameR.fov directly, for example a sound toggle or the zoom slider. Those writes keep working unchanged but are not saved. To persist them, those call sites have to move to the new setters. That is a follow-up in those files and is outside this class. The task asks only that saving and restoring be available here.

Tests should pin down four things. A round trip through SetSound(false) and SetFov(20) should read back 0 and 20 from the prefs. SetFov(100) should leave GameR.fov at 50, with 50 stored. After ResetControlSettings, sensitivity and smoothing should read back as 0.3 and 0.5 from both the statics and the prefs, and fov as 30. The sound key should be untouched by the reset. The existing checks on sensitivityStr and smoothSpeedStr must keep passing with their current values.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's shared state in statics: the current GameState, the sound switch, camera view
  * limits, input settings and one instance of each manager. Awake creates a manager only while its
- * static is still null, so a later Awake keeps the existing managers. Sensitivity and smoothing
- * are loaded from PlayerPrefs once, together with the first GameManagerR. When U3dCallAndroid.c()
- * is false, Awake sets up nothing and the managers stay null. The setters write changes back to
- * PlayerPrefs and flush at once.
+ * static is still null, so a later Awake keeps the existing managers. Sensitivity, smoothing, the
+ * sound switch and the camera fov are loaded from PlayerPrefs once, together with the first
+ * GameManagerR; a saved fov is clamped to fovmin..fovmax. When U3dCallAndroid.c() is false, Awake
+ * sets up nothing and the managers stay null. The setters write changes back to PlayerPrefs and
+ * flush at once, and ResetControlSettings puts sensitivity, smoothing and fov back to their
+ * defaults. The sound switch is stored as 1 or 0 through the float accessors.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,24 @@
 
 	public const string smoothSpeedStr = "smoothSpeed";
 
+	public const string soundStr = "sound";
+
+	public const string fovStr = "fov";
+
+	public const float defaultSensitivity = 0.3f;
+	public const float defaultSmoothSpeed = 0.5f;
+	public const float defaultFov = 30;
+
 	public static GameState gameState = GameState.MENU;
 
 	public static string b2 = "U3";
 
 	public static bool bSound = true;
 
-	public static float sensitivityValue = 0.3f;
-	public static float smoothSpeed = 0.5f;
+	public static float sensitivityValue = defaultSensitivity;
+	public static float smoothSpeed = defaultSmoothSpeed;
 
-	public static float fov = 30;
+	public static float fov = defaultFov;
 	public static float fovmin = 5;
 	public static float fovmax = 50;
 
@@ -47,6 +57,13 @@
 	public static void SetGameState (GameState gs)
 	{
 		gameState = gs;
+	}
+
+	public static void SetSound (bool on)
+	{
+		bSound = on;
+		PreviewLabs.PlayerPrefs.SetFloat (GameR.soundStr, on ? 1f : 0f);
+		PreviewLabs.PlayerPrefs.Flush ();
 	}
 
 	void Awake ()
@@ -73,13 +90,16 @@
 
 		if (gameManager == null) {
 			gameManager = new GameManagerR ();
-			// The defaults are set again first so that they act as fallbacks when no saved value
-			// exists.
-			sensitivityValue = 0.3f;
-			smoothSpeed = 0.5f;
+			// The float defaults are set again first so that they act as fallbacks when no saved
+			// value exists; the sound switch keeps its current value as its fallback.
+			sensitivityValue = defaultSensitivity;
+			smoothSpeed = defaultSmoothSpeed;
+			fov = defaultFov;
 
 			sensitivityValue = PreviewLabs.PlayerPrefs.GetFloat (GameR.sensitivityStr, GameR.sensitivityValue);
 			smoothSpeed = PreviewLabs.PlayerPrefs.GetFloat (GameR.smoothSpeedStr, GameR.smoothSpeed);
+			bSound = PreviewLabs.PlayerPrefs.GetFloat (GameR.soundStr, bSound ? 1f : 0f) != 0f;
+			fov = Mathf.Clamp (PreviewLabs.PlayerPrefs.GetFloat (GameR.fovStr, GameR.fov), fovmin, fovmax);
 		}
 
 		if (PlayerRManager.player == null) {
@@ -112,6 +132,25 @@
 		PreviewLabs.PlayerPrefs.Flush ();
 	}
 
+	public static void SetFov (float f)
+	{
+		fov = Mathf.Clamp (f, fovmin, fovmax);
+		PreviewLabs.PlayerPrefs.SetFloat (GameR.fovStr, fov);
+		PreviewLabs.PlayerPrefs.Flush ();
+	}
+
+	// Puts the aiming controls back to their stock values; the sound switch is left as it is.
+	public static void ResetControlSettings ()
+	{
+		sensitivityValue = defaultSensitivity;
+		smoothSpeed = defaultSmoothSpeed;
+		fov = Mathf.Clamp (defaultFov, fovmin, fovmax);
+		PreviewLabs.PlayerPrefs.SetFloat (GameR.sensitivityStr, sensitivityValue);
+		PreviewLabs.PlayerPrefs.SetFloat (GameR.smoothSpeedStr, smoothSpeed);
+		PreviewLabs.PlayerPrefs.SetFloat (GameR.fovStr, fov);
+		PreviewLabs.PlayerPrefs.Flush ();
+	}
+
 	public const string packageName = "com.shooter.hd.crime.actiongame";
 	
 	public static AsyncOperation async;
